The auto-tare dialog offers only the inputs and scales that the system reports at the moment it opens. A saved row can name an input or scale that is missing then, for example because a module is offline or was taken out. That row's own value is then not among the choices, although the field is obligatory. Please let the dialog also offer every input number and scale alias that saved rows already use, after the current ones and without duplicates or blanks. When saved rows add nothing new, or the configuration storage is not ready yet, the choices should stay as they are today.

The dialog builds two choice lists. Input numbers come from `IOManager.InputList()`, turned into an array when the result is not null, and scale aliases come straight from `ScaleDevice.ScaleList()`. Both go into a `ListItem` as `StringData`, and both fields are marked `Obligatory`. Nothing in that construction looks at the rows the dialog is about to edit, so the choices describe only what the system reports at that moment.

The rows live longer than that. An input number or alias is saved as plain text, and nothing here ties it to a device that is still present. Say the inputs reported are "1" and "2" and a saved row holds "7". Under the present lines the input field gets exactly "1" and "2", so "7" is not on offer. How the control presents a bound value outside its choices is library behaviour that still has to be checked, but in any case the operator cannot pick "7" again after moving away from it, and an obligatory field probably pushes them towards a wrong input.

The cause is a missing source of choices, so I add that source. The saved values of each column get appended to the reported ones. In the example the field then receives "1", "2", "7". For scales, with "A" and "B" reported and rows holding "B" and "C", the field goes from "A", "B" to "A", "B", "C". The reported entries come first and keep their order, so anyone used to the dialog finds them where they were.

I considered dropping the obligatory mark or turning the fields into free text like the `Instance` box. Either would hide the symptom, but it would also let people save a row with no input or with a mistyped one, and the choice lists exist to prevent that. I also considered labelling the extra entries as unavailable. The list is made of plain strings bound to the column, so a decorated text would most likely end up as the saved value, and I leave the entries undecorated.

Reading the rows belongs on the manager, because it owns the repository. Elsewhere in the program the automatic taring code checks `Initialized` before it calls `Repository.ToList()`, and I follow the same order in a small internal method, `StoredRows`. Before initialization it returns an empty list, so opening the dialog that early adds no new failure from a missing repository. `ToList` is already called on this repository, so I rely on no new data access call. I copy its rows in a `foreach`, which asks little of the type it returns.

Both columns come from the same rows, so `Show` reads them once and picks out `InputNumber` and `ScaleAlias` from that single result. The cost is one extra read of the table each time the dialog opens. For a table that pairs inputs with scales that is probably a handful of rows. It also means the extra choices are a snapshot taken at opening: if the operator changes the row from "7" to "1", "7" is still there to go back to until the dialog is closed.

Merging is the same for both fields, so it goes into one private helper, `WithStoredValues`. It copies the reported choices, then adds each saved value that is neither null nor empty and is not in the result yet. Checking against the growing result matters, because two rows that both name "7" must give a single entry. The comparison is exact, so "a1" and "A1" count as different values. That is right here, since I have no grounds to treat them as the same alias.

The null case needs care. At present a null result from `IOManager.InputList()` leaves `inputArr` null, and the list item receives null choices. If no row has a usable value either, the helper returns null again, so the control sees what it sees now. If rows do hold values, those become the choices: null reported inputs with a saved "7" give a list of just "7". An empty but non-null list with nothing saved stays an empty array, so the two situations remain distinct.

Two comments stop being true once this is in place. The one above `inputArr` says the list item gets null choices, which then depends on the rows, and the one on the scale field says its choices come only from `ScaleDevice.ScaleList`. Both need new wording, and so does the overview at the top, which describes what the dialog is given. The table, the stored values and the signature of `Show` are untouched, so existing callers need no change.

Tests should pin down the merge: reported entries first in their order, a missing saved value appended once even when several rows share it, null and empty values ignored, and null returned only when there are neither reported choices nor usable saved values. One more case should ask a manager that has not been initialized for its rows and expect an empty list, not an exception. A manual check with a row naming an absent input would then confirm that the control shows and keeps that value.

@@ -4,10 +4,12 @@
  * manager created on first access, and its Repository stays null until Init has run.
  * InputAutoTareCfgRepository turns rows into INSERT, UPDATE and CREATE TABLE commands on the
  * InputAutoTare table. InputAutoTareCfgList.Show passes the shared manager, the two panel
- * templates and the input and scale choice lists to a list dialog, and the details template takes
- * its label captions from the manager.
+ * templates and the input and scale choice lists, completed with values from stored rows, to a
+ * list dialog, and the details template takes its label captions from the manager.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Renvaren.Controls.AdvancedList;
 using Renvaren.Controls.OutlookControls;
@@ -213,6 +215,22 @@
 	 {
 		 return new InputAutoTareCfg();
 	 }
+	 /// <summary>
+	 /// Reads every stored row, or gives an empty list while Init has not run and there is no
+	 /// repository to ask.
+	 /// </summary>
+	 internal List<InputAutoTareCfg> StoredRows ()
+	 {
+		 List<InputAutoTareCfg> rows = new List<InputAutoTareCfg>();
+		 if(Initialized)
+		 {
+			 foreach(InputAutoTareCfg row in Repository.ToList())
+			 {
+				 rows.Add(row);
+			 }
+		 }
+		 return rows;
+	 }
 	 public override void Init (DispatcherConnection connectionManager, System.Data.IDbCommand command)
 	 {
 		 base.Init (connectionManager, command);
@@ -231,6 +249,31 @@
   #region List
   public class InputAutoTareCfgList
   {
+	  /// <summary>
+	  /// Returns the choices in their order, followed by each stored value they lack. Blank values
+	  /// are skipped, and the result is null only if choices is null and no stored value is usable.
+	  /// </summary>
+	  private static string[] WithStoredValues(IEnumerable<string> choices, IEnumerable<string> storedValues)
+	  {
+		List<string> result = new List<string>();
+		if(choices!=null)
+		{
+		  result.AddRange(choices);
+		}
+		foreach(string storedValue in storedValues)
+		{
+		  if(!String.IsNullOrEmpty(storedValue) && !result.Contains(storedValue))
+		  {
+			result.Add(storedValue);
+		  }
+		}
+		if(choices==null && result.Count==0)
+		{
+		  return null;
+		}
+		return result.ToArray();
+	  }
+
 	  public static void Show()
 	  {
 		EditableObjectListManager<InputAutoTareCfg> objectManager = new EditableObjectListManager<InputAutoTareCfg>();
@@ -242,18 +285,21 @@
 		objectManager.AddItem(new TextBoxItem{BindingDataMember="Instance", Key=true});
 		  
 		var inputs = IOManager.InputList();
-		// If IOManager.InputList returns null, the input list item gets null choices instead of
-		// failing on ToArray.
+		// If IOManager.InputList returns null, inputArr stays null instead of failing on ToArray,
+		// and only values from stored rows can be offered.
 		string[] inputArr = null;
 		if(inputs!=null)
 		{
 		  inputArr = inputs.ToArray();
 		}
 		  
-		objectManager.AddItem(new ListItem{BindingDataMember="InputNumber",StringData=inputArr,Obligatory=true});
-		// The scale choices come from ScaleDevice.ScaleList, and like the input number this field
-		// is marked Obligatory.
-		objectManager.AddItem(new ListItem{BindingDataMember="ScaleAlias",StringData=ScaleDevice.ScaleList(),Obligatory=true});
+		// A row can name an input or scale that is not reported at the moment, so the values in
+		// stored rows are offered too. The rows are read once, before the dialog opens.
+		List<InputAutoTareCfg> storedRows = InputAutoTareCfgDbManager.InputAutoTareCfgDbMgr.StoredRows();
+		objectManager.AddItem(new ListItem{BindingDataMember="InputNumber",StringData=WithStoredValues(inputArr, storedRows.Select(row => row.InputNumber)),Obligatory=true});
+		// The scale choices come from ScaleDevice.ScaleList and the stored rows, and like the input
+		// number this field is marked Obligatory.
+		objectManager.AddItem(new ListItem{BindingDataMember="ScaleAlias",StringData=WithStoredValues(ScaleDevice.ScaleList(), storedRows.Select(row => row.ScaleAlias)),Obligatory=true});
 		objectManager.ShowListDialog();
 	  }
   }
